The left-of-line tests cannot be trusted. The test between two lines compares only their directions, so moving one parallel line to the other side of its neighbour never changes the answer. The point tests have no tolerance, so rounding can put a point that lies on the line to its left. Make the line test depend on position, true only when the line lies wholly on the left, where touching is allowed and crossing is not. Points within 0.001 of the line should count as on it, not left. Callers also need to tell left, right, on and crossing apart.

The trouble starts in the `isLeftTo` overload that takes two lines. It builds `vl` from the left end of `thisLine` to its right end, builds `vt` from the left point of `line` to its other end, and returns whether `vl.getDotProduct(vt)` is negative. Both vectors are differences of end points, so wherever the two lines stand, that information is gone before the decision is made. The summary above the method promises an answer about which side the line is on, and the return expression cannot give one.

Two horizontal lines show it. Let `thisLine` run from (0,0) to (10,0) and `line` from (0,5) to (10,5). Both vectors are (10,0), and assuming `getDotProduct` is the plain dot product its name suggests, the value is 100 and the result is false. Swap the two lines and the value is still 100 and the result still false. One of those answers has to be wrong, because two separate parallel lines cannot both fail to be on the left of each other.

The cases that do return true are not the right ones either. With `thisLine` from (0,0) to (1,5) and `line` from (0,5) to (1,0), the product is 1 minus 25, which is -24, so the method says left. Those two segments cross in the middle, and neither is on one side of the other. So a negative product only says that two left-to-right vectors open more than a right angle apart, which is a fact about slope.

The fallback to `bPt11` does not rescue it. It applies only when both vectors are almost zero in the XY plane, and then it asks the point test about a reference line that has practically no direction in plan. When the two ends of `thisLine` share X and Y exactly, both products in that test are zero and the answer is false. I can therefore drop the branch, as long as a reference line that is a single point in plan still yields false.

The point tests have a smaller weakness. Both take the sign of a cross product and compare it with zero exactly. Take a line from (0,0) to (1,3) and the point (0.1,0.3), which is meant to lie on it. In doubles 0.1 times 3 is 0.30000000000000004 and 0.3 times 1 is 0.3, so the difference is about 5.6e-17, greater than zero, and the point counts as left. The mirrored line (0,0) to (3,1) with (0.3,0.1) gives a tiny negative value and false. Rounding alone makes the decision.

A tolerance cannot simply be put on the cross product as it stands. That value is the distance from the line multiplied by the length of the line, so one threshold would mean a different distance for every line. A point 0.0005 away from a line of length 10 gives 0.005, while the same point beside a line of length 1 gives 0.0005. Dividing by the plan length turns the value into a real signed distance in the XY plane, and then a single tolerance has the same meaning everywhere. I put this in `getSideOffset`, positive on the left.

I keep the present sign convention. The expression inside `getSideOffset` has the same two products in the same order as the old point tests, and dividing by a positive length cannot flip it. For the line (0,0) to (1,0), the point (0,-1) gives 1 and is left, and (0,1) gives -1 and is right, as before. Whether below is the best meaning of left for a horizontal line is a separate question, and other code probably depends on the choice.

A boolean is also too narrow for what these tests can find out. False has to stand for right, for on the line and, between two lines, for crossing. I add a small enum, `LineSide`, and two `getSideOf` overloads that return it, one for a point and one for a line. In both the receiver is the reference line and the argument is the thing being placed. The boolean methods keep their names and signatures and become the question whether the answer is `LineSide.Left`. `On` comes first in the enum so that an unset value does not claim a side.

For two lines, I place each end of the input line against the reference line. If both ends agree, that is the answer. If one end is on the line, the other end decides, so a line that starts on the reference and leaves to the left is left. If one end is left and the other right, the result is `Cross`. The reference is treated as endless, so a segment that straddles only its extension also counts as crossing. I accept that, because such a segment is not wholly on either side.

The direction of the question needs care. The summary on the line overload says that the line is to the left of the input line, and `thisLine.isLeftTo(line)` reads the same way, so the reference there is `line` and the call becomes `line.getSideOf(thisLine)`. The old fallback measured from `thisLine` instead, as the point overload does. I follow the documented meaning and say so in a comment, since the two overloads share a name but take their reference from different arguments.

With this in place the first example comes out right. Measured from the line at Y equal to 5, the ends (0,0) and (10,0) both have an offset of 50 over 10, only through the Y term, that is 5 each, so the result is true. With the lines swapped both offsets are -5 and the result is false. The steep pair has offsets of opposite sign, 5 and -5 over the root of 26, so it is `Cross` and `isLeftTo` changes from true to false. The point (0.1,0.3) is `On` and no longer left.

A few edges remain. A reference line whose plan length is almost zero gets an offset of 0, so everything is `On` and the boolean tests return false; this also avoids a division by zero. A short or steeply tilted line under that limit used to give a sign and now does not, which I think is right for something that is a point in plan. The default tolerance of 0.001 matches the `XYZ` overload of `isAlmostEqualTo`, and callers of `getSideOf` can pass another value.

The point rule exists twice today, once on the line and once in `isLeftPoint` on the point, with different variable names around the same formula. Giving only one of them the tolerance would make them disagree near the line, so both go through `getSideOf`. The description at the top of the file also has to change, since it speaks only of the sign of a cross product. Code that uses the two-line overload still has to be checked, because anything tuned to its old answers will now see different ones.

Tests should pin down the parallel pair in both orders, the steep crossing pair, and a line that touches the reference with one end. For points they should cover (0.1,0.3) on the line (0,0) to (1,3), offsets of 0.0005 and 0.002 on each side of a horizontal line, and agreement between `isLeftTo` and `isLeftPoint` for each of these. A pair of vertical columns, each a single point in plan, should give false both ways. Swapping the end points of the reference should not alter any result, because the offset is taken from its left and right points.

@@ -2,12 +2,27 @@
  * Extension helpers that classify line endpoints and points by position in the XY plane and
  * compare lines and doubles within a tolerance. The up and left endpoint indices come from
  * isUpPoint and isLeftPoint, the low and right indices are the other end, and the side tests use
- * the sign of a 2D cross product.
+ * the signed XY distance to a line, with anything inside the tolerance counted as on it.
  */
 namespace ComponentStatics
 {
   using Autodesk.Revit.DB;
   using System.Diagnostics;
+
+  /// <summary>
+  /// 点或线相对于参考线的位置.
+  /// </summary>
+  internal enum LineSide
+  {
+    /// <summary>在参考线上.</summary>
+    On,
+    /// <summary>在参考线左边.</summary>
+    Left,
+    /// <summary>在参考线右边.</summary>
+    Right,
+    /// <summary>两端点分别在参考线两边.</summary>
+    Cross
+  }
 
   internal static partial class LineExtensionMethod
   {
@@ -144,33 +159,15 @@
     /// <param name="thisLine">线.</param>
     /// <param name="line">线.</param>
     /// <returns>
-    /// 左true，右false.
+    /// 左true，右false，重合或相交也为false.
     /// </returns>
     public static bool isLeftTo(this Line thisLine, Line line)
     {
       Debug.Assert(thisLine != null, "thisLine 参数不能为 NULL");
       Debug.Assert(line != null, "line 参数不能为 NULL");
 
-      XYZ pt01 = thisLine.getLeftPoint();
-      XYZ pt02 = thisLine.getRightPoint();
-      // vl points from thisLine's left end to its right end, and bVl flags an almost zero XYPoint.
-      XYZ vl = pt02.Subtract(pt01); 
-      bool bVl = vl.XYPoint().isAlmostEqualTo(XYZ.Zero);
-
-      XYZ pt11 = line.getLeftPoint();
-      bool bPt11 = thisLine.isLeftTo(pt11);
-      // pt12 is whichever end of line is not its left point, so vt runs from that left point to
-      // the other end.
-      XYZ pt12 = line.GetEndPoint(0).IsAlmostEqualTo(pt11) ? line.GetEndPoint(1) : line.GetEndPoint(0);
-      XYZ vt = pt12.Subtract(pt11);
-      bool bVt = vt.XYPoint().isAlmostEqualTo(XYZ.Zero);
-      // Only when both vectors are almost zero in XYPoint does the answer fall back to the point
-      // test on pt11.
-      if (bVl && bVt) return bPt11;
-
-      // Otherwise the result is whether the two vectors oppose each other, judged by a negative
-      // getDotProduct.
-      return vl.getDotProduct(vt) < 0;
+      // The reference here is the input line, while isLeftTo(XYZ) measures from thisLine.
+      return line.getSideOf(thisLine) == LineSide.Left;
     }
 
     /// <summary>
@@ -184,12 +181,65 @@
       Debug.Assert(thisLine != null, "thisLine 参数不能为 NULL");
       Debug.Assert(point != null, "point 参数不能为 NULL");
 
-      XYZ pt01 = thisLine.getLeftPoint(); // 端点1
-      XYZ pt02 = thisLine.getRightPoint(); // 端点2
-      // Z of (point − left) × (right − left): for (0,0)-(1,0), point (0,-1) gives 0·0 − (−1)·1 = 1
-      // and returns true, (0,1) gives −1 and returns false, and points on the line return false.
-      bool b = ((point.X - pt01.X) * (pt02.Y - pt01.Y)) - ((point.Y - pt01.Y) * (pt02.X - pt01.X)) > 0;
-      return b;
+      // Points within 0.001 of the line are on it and return false.
+      return thisLine.getSideOf(point) == LineSide.Left;
+    }
+
+    /// <summary>
+    /// 点到线(两端无限延长)在XY平面上的有向距离.
+    /// </summary>
+    /// <param name="line">参考线.</param>
+    /// <param name="point">点.</param>
+    /// <returns>左边为正，右边为负.</returns>
+    public static double getSideOffset(this Line line, XYZ point)
+    {
+      Debug.Assert(line != null, "line 参数不能为 NULL");
+      Debug.Assert(point != null, "point 参数不能为 NULL");
+
+      XYZ left = line.getLeftPoint();
+      XYZ right = line.getRightPoint();
+      double dx = right.X - left.X;
+      double dy = right.Y - left.Y;
+      double length = System.Math.Sqrt((dx * dx) + (dy * dy));
+      // A line that is a single point in plan has no sides.
+      if (length.isAlmostEqualTo(0)) return 0;
+
+      // Z of (point − left) × (right − left) over the length: for (0,0)-(1,0), point (0,-1) gives 1
+      // and (0,1) gives −1.
+      return (((point.X - left.X) * dy) - ((point.Y - left.Y) * dx)) / length;
+    }
+
+    /// <summary>
+    /// 点在线的哪一边.
+    /// </summary>
+    /// <param name="line">参考线.</param>
+    /// <param name="point">点.</param>
+    /// <param name="tor">误差.</param>
+    /// <returns>左，右或线上.</returns>
+    public static LineSide getSideOf(this Line line, XYZ point, double tor = 0.001)
+    {
+      double offset = line.getSideOffset(point);
+      if (offset.isAlmostEqualTo(0, tor)) return LineSide.On;
+      return offset > 0 ? LineSide.Left : LineSide.Right;
+    }
+
+    /// <summary>
+    /// 输入线在线的哪一边.
+    /// </summary>
+    /// <param name="line">参考线.</param>
+    /// <param name="inputLine">要判断的线.</param>
+    /// <param name="tor">误差.</param>
+    /// <returns>左，右，线上或相交.</returns>
+    public static LineSide getSideOf(this Line line, Line inputLine, double tor = 0.001)
+    {
+      Debug.Assert(inputLine != null, "inputLine 参数不能为 NULL");
+
+      LineSide s0 = line.getSideOf(inputLine.GetEndPoint(0), tor);
+      LineSide s1 = line.getSideOf(inputLine.GetEndPoint(1), tor);
+      // An end that is on the line leaves the answer to the other end.
+      if (s0 == s1 || s1 == LineSide.On) return s0;
+      if (s0 == LineSide.On) return s1;
+      return LineSide.Cross;
     }
   }
 
@@ -248,12 +298,8 @@
       Debug.Assert(point0 != null, "point0 参数不能为 NULL");
       Debug.Assert(line != null, "line 参数不能为 NULL");
 
-      XYZ pint01 = line.getLeftPoint();
-      XYZ pint02 = line.getRightPoint();
-      // Same cross-product sign test as Line.isLeftTo(XYZ), reached from the point side.
-      double d = ((point0.X - pint01.X) * (pint02.Y - pint01.Y)) -
-                ((point0.Y - pint01.Y) * (pint02.X - pint01.X));
-      return d > 0;
+      // Same side test as Line.isLeftTo(XYZ), reached from the point side.
+      return line.getSideOf(point0) == LineSide.Left;
     }
   }
 
